The player can only be steered at start-up. Screen size and tilt come from the command line, every line read afterwards goes to the clock, and each one always plays exactly 30 frames. A run cannot turn or tilt the phone partway through, play a chosen number of frames, or switch to another team's level, so layout and motion after such changes cannot be checked. A line sent while the loader's scene is up also crashes the player. I want lines starting with "!" to play frames, tilt, resize or load a level. Clock messages must keep working as today.

Today Main sets Screen.width, Screen.height and Input.acceleration once from the arguments, calls Start, and plays 30 frames. After that every line from standard input is split once on a space into a method name and an optional argument. That message goes to the GUIDateTime object, and then Play(30) runs 30 frames and prints one summary line. Input can only talk to the clock. Whatever the rest of the scene reacts to, such as the screen size the title is centred against, the tilt the logo or banner may follow, or the level the loader chose, is fixed for the whole run.

That leaves a real gap for a program whose job is to stand in for the engine and the phone. A phone turns, so the screen swaps width and height. It tilts. And the loader chooses one team, so the other teams' scenes can only be reached by changing whatever the loader reads. The fixed 30 frames per line is also a problem. To watch the banner scroll or the logo turn in small steps, a run has to take 30-frame strides.

I plan a small command language in the same input stream, marked by a leading '!'. "!frames n" plays n frames. "!tilt x y" sets Input.acceleration to (x, y, 0), the same shape Main builds from its arguments. "!screen w h" sets Screen.width and Screen.height. "!level name" calls Application.LoadLevel with that name and then Build, which is exactly what Start does for "LoadTeam". Build treats any other name as a team scene and writes the name into GUICodePays. So "!level" with a team code gives that team's scene directly.

I considered a few other designs. One is more command-line arguments, but that still fixes everything before the first frame. Another is routing these commands through SendMessage to some scene object, but nothing in the scene owns the screen or the input, and the player is the one standing in for them. A separate script file would add a second input channel. The current loop already reads lines one by one, so one stream with a prefix fits best. I picked '!' because a clock method name cannot start with it. Every line the phone app sends today still goes down the old path untouched.

Take the input "!tilt 0.5 0". Today it splits into the method "!tilt" and the argument "0.5 0" and goes to the clock. The clock probably has no such method, so depending on how SendMessage behaves it is probably ignored, and 30 frames then print a line at the old tilt. With the new lines the acceleration becomes (0.5, 0, 0), 30 frames play, and the line printed reflects the tilted phone. "!frames 5" today is the same kind of dead message followed by 30 frames. With the new lines it plays 5 frames and prints. "!frames 0" prints the current state without advancing. A negative count simply runs the loop zero times.

Each input line should still print exactly one line, so any tool reading the output can pair input and output. Play prints its one line, so the setting commands call Play with the usual count after applying themselves, and "!frames" calls it with its own count. An unknown or incomplete command, such as "!tilt 1" with a missing y, or a lone "!", prints one line naming the level and the rejected command, and plays nothing. A word that fails to parse, such as "!frames x", throws from int.Parse and ends the run. That matches how bad start-up arguments already behave, and I am keeping it so. The words are split with empty entries removed, so doubled spaces between numbers do no harm. Parsing stays culture-invariant because Main sets CultureInfo.CurrentCulture first.

"!level" opens a path that did not exist before: the loader scene can be current when Play prints. Play looks up GUIDateTime and reads its guiText straight away, and GameObject.Find probably returns null once Build has destroyed the team objects. That is a null dereference. The same thing already happens if the loader has not switched levels within the first 30 frames. So Play will check for the clock first, and if the clock is absent print the level followed by "loading" and return. The message loop gets the same guard. A clock message arriving when there is no clock prints the level and "no clock for" the method name, and does not crash. The comment above Play will say this.

The literal 30 appears twice in Main and now also becomes the default for the commands. I will name it once as a private constant so the usual stride is stated in one place. Main's comment grows to list the commands, because that comment is the only description of the input format.

Callers are unaffected. The tests only call Start and Frame. Start still loads "LoadTeam" and builds. Frame still runs each Update and rebuilds when the level changes. Neither is touched. Play, the new command handler and the constant are private. Every output line a run with only clock messages produces today is produced the same way. The only difference is in the crash cases, which now print a line instead.

Tests should check a few things. "!screen 960 540" followed by frames moves whatever depends on the screen, probably the title's centred position. "!tilt" changes the tilt-driven objects. "!frames 1" advances exactly one frame's worth, for example one step of the logo angle. "!level" with a team code puts that code into GUICodePays and keeps the clock running. "!level LoadTeam" prints either a loading line or the team scene the loader probably moves to within 30 frames. Plain clock messages and their output should also be checked to be unchanged.

@@ -8,8 +8,17 @@
 {
     private static readonly List<GameObject> scene = new List<GameObject>();
     private static string level;
+    // Frames played for each line read, unless a command asks for another number.
+    private const int usualFrames = 30;
 
     // Arguments: the screen's width and height, then the tilt's x and y.
+    // Each line read afterwards is either a message for the clock, "Method argument", as the phone app
+    // sends its settings, or, when it starts with '!', one of the player's own commands:
+    //   !frames n      plays n frames instead of the usual number,
+    //   !tilt x y      tilts the phone,
+    //   !screen w h    resizes the screen, as when the phone turns,
+    //   !level name    loads that level in place of the current one.
+    // Every line read prints one line of what the screen then shows.
     public static void Main(string[] args)
     {
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -18,15 +27,53 @@
         Input.acceleration = new Vector3(args.Length > 2 ? float.Parse(args[2]) : 0f, args.Length > 3 ? float.Parse(args[3]) : 0f, 0f);
         Time.deltaTime = 1f / 30f;
         Start();
-        Play(30);
+        Play(usualFrames);
         string line;
         while ((line = System.Console.ReadLine()) != null)
         {
+            if (line.StartsWith("!"))
+            {
+                Command(line.Substring(1).Split(' ', System.StringSplitOptions.RemoveEmptyEntries));
+                continue;
+            }
             // "Method argument", as the phone app sends its settings to the clock.
             string[] message = line.Split(' ', 2);
-            GameObject.Find("GUIDateTime").SendMessage(message[0], message.Length > 1 ? message[1] : null);
-            Play(30);
+            GameObject clock = GameObject.Find("GUIDateTime");
+            if (clock == null)
+            {
+                System.Console.WriteLine(level + " | no clock for " + message[0]);
+                continue;
+            }
+            clock.SendMessage(message[0], message.Length > 1 ? message[1] : null);
+            Play(usualFrames);
         }
+    }
+
+    // Carries out one of the player's own commands, then plays and prints as a message does.
+    private static void Command(string[] words)
+    {
+        int frames = usualFrames;
+        string name = words.Length > 0 ? words[0] : null;
+        if (name == "frames" && words.Length > 1)
+            frames = int.Parse(words[1]);
+        else if (name == "tilt" && words.Length > 2)
+            Input.acceleration = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0f);
+        else if (name == "screen" && words.Length > 2)
+        {
+            Screen.width = int.Parse(words[1]);
+            Screen.height = int.Parse(words[2]);
+        }
+        else if (name == "level" && words.Length > 1)
+        {
+            Application.LoadLevel(words[1]);
+            Build();
+        }
+        else
+        {
+            System.Console.WriteLine(level + " | unknown command !" + string.Join(" ", words));
+            return;
+        }
+        Play(frames);
     }
 
     public static void Start()
@@ -71,11 +118,17 @@
             Build();
     }
 
-    // Plays the frames, then prints a line of what the screen shows.
+    // Plays the frames, then prints a line of what the screen shows, or only the level while the
+    // loader's scene, which has no clock, is up.
     private static void Play(int frames)
     {
         for (int i = 0; i < frames; i++)
             Frame();
+        if (GameObject.Find("GUIDateTime") == null)
+        {
+            System.Console.WriteLine(level + " | loading");
+            return;
+        }
         GUIText clock = GameObject.Find("GUIDateTime").guiText;
         Camera camera = GameObject.Find("Main Camera").camera;
         Color colour = clock.material.color;
